The particle system setters for emission on/off, start colour, emission rate and simulation space only touch the one system they are called on. Effects are often built as a parent system with several nested ones, so tinting or switching off a whole effect means finding and looping over the nested systems at each call site, and missing one leaves a half-changed effect. Let callers ask each of these four setters to cover the nested systems too, including those on inactive objects, with every system receiving the same value. Calls written as they are today must keep affecting only the single system.

Each of the four setters takes a ParticleSystem, fetches one module from it and writes one value. SetStartColor, for instance, reads s.main and assigns startColor, and nothing looks further than s. That is correct for a lone system, but Unity effects are commonly a hierarchy: a parent with sparks, smoke and a glow beneath it, each a ParticleSystem with its own modules. Modules are not inherited, so a colour set on the parent never reaches the systems below it.

Take an explosion with a parent and two nested systems, all starting white. Today SetStartColor(Color.red) on the parent gives red, white, white. With the new argument set to true the same call gives red, red, red. Without the argument it still gives red, white, white, because the new branch is skipped and the existing statements run as before. SetEmissionEnabled(false) has the same gap: the parent stops emitting while the nested systems carry on, which is easy to miss until the effect is on screen.

I want this to be an option on the existing methods, not a second family of methods with longer names. A trailing bool defaulting to false keeps every ordinary call compiling and meaning what it means now. I call it withChildren because Unity's own ParticleSystem.Play and Stop use that name for the same idea, so a reader knows what it does at the call site. One thing an optional parameter does not preserve is passing one of these methods as a delegate with the old parameter list; I think that is unlikely for helpers like these, but a full compile of the project is a worthwhile check.

For the traversal, GetComponentsInChildren already includes the component's own object, so the array covers the parent and everything beneath it at any depth. When the option is on, the method loops over that array, calls itself on each entry with the option left off, and returns. The value is therefore written in a single place per setter, and the nested calls cannot recurse again. Handling the parent separately and then the rest would mean filtering it out of the array or writing to it twice.

I pass true so that systems on inactive objects are included. Without it, a nested system that is switched off while the colour is applied would show its old colour once activated, and the result would depend on the order of two unrelated calls. An effect configured before it is shown, which is a natural way to prepare one, would be hit hardest: the search could skip its systems altogether.

Uniform values deserve a warning for the emission rate. Suppose the parent has a constant rate of 10 and the nested systems have 20 and 0. SetEmissionRate(5) leaves 5, 20 and 0; with withChildren they all become 5. The total is then 15, and the system that had no continuous emission starts to have some. Scaling each rate in proportion would avoid that, but it breaks down when the parent's rate is zero and would make this setter behave unlike the other three. I prefer the plain rule and a comment stating that each system gets the full rate.

Cost matters because a rate or colour may be set every frame. The array is only allocated inside the withChildren branch, so the default path gains one bool test and nothing else. Reusing a static list would save the allocation, but it would bring shared state into helpers that otherwise work only on their arguments, and I do not think that is worth it here. A short comment on the class says what the option covers and mentions the array.

A test should build a parent, a child, a grandchild and an inactive child. For each setter it should check that the default call changes only the parent and that the call with withChildren set to true changes all four. The inactive child and the grandchild matter most, since those are what a hand-written loop tends to miss. It is also worth covering a lone system with the option on, which should end up exactly as it does with the option off.

@@ -88,24 +88,53 @@
     }
 }
 
+// The setters change only the given system unless withChildren is true. In that case the same
+// value goes to the given system and to every system below it in the hierarchy, including those
+// on inactive objects. Each such call allocates an array for the search.
 public static class ParticleSystemExt
 {
-    public static void SetEmissionEnabled(this ParticleSystem s, bool val)
-    {
+    public static void SetEmissionEnabled(this ParticleSystem s, bool val, bool withChildren = false)
+    {
+        if (withChildren)
+        {
+            // The search result contains s itself, so nothing is left to do after the loop.
+            var systems = s.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; i++)
+                systems[i].SetEmissionEnabled(val);
+            return;
+        }
+
         // Module structs write through to the particle system, so setting a field on the local
         // copy takes effect.
         var em = s.emission;
         em.enabled = val;
     }
 
-    public static void SetStartColor(this ParticleSystem s, Color c)
-    {
+    public static void SetStartColor(this ParticleSystem s, Color c, bool withChildren = false)
+    {
+        if (withChildren)
+        {
+            var systems = s.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; i++)
+                systems[i].SetStartColor(c);
+            return;
+        }
+
         var a = s.main;
         a.startColor = c;
     }
 
-    public static void SetEmissionRate(this ParticleSystem s, float r)
-    {
+    public static void SetEmissionRate(this ParticleSystem s, float r, bool withChildren = false)
+    {
+        if (withChildren)
+        {
+            // Each system gets the full rate; r is not divided between them.
+            var systems = s.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; i++)
+                systems[i].SetEmissionRate(r);
+            return;
+        }
+
         var em = s.emission;
         var cur = em.rateOverTime;
         cur.constantMax = r;
@@ -118,8 +147,16 @@
         return s.emission.rateOverTime.constantMax;
     }
 
-    public static void SetSimulationSpace(this ParticleSystem s, ParticleSystemSimulationSpace space)
-    {
+    public static void SetSimulationSpace(this ParticleSystem s, ParticleSystemSimulationSpace space, bool withChildren = false)
+    {
+        if (withChildren)
+        {
+            var systems = s.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; i++)
+                systems[i].SetSimulationSpace(space);
+            return;
+        }
+
         var a = s.main;
         a.simulationSpace = space;
     }
